An entry registered with a 2D collider can only be removed by first looking it up and then passing the entry, while 3D colliders have a direct remove. Callers should be able to remove a 2D registration by its collider, just as they can for 3D.

Add already supports both collider kinds. When a Collider2D is supplied, it creates or reuses an entry keyed on it. Find also has an overload for each kind. Remove, however, has only two forms: one takes the InputColliderTouch entry, and the other takes a Collider, which resolves the entry through Find(Collider). So unregistering a 2D collider takes two steps, Find(pCollider2D) followed by Remove(entry). Writing Remove(someCollider2D) does not compile at all. The API is lopsided for no reason the class itself needs.

The fix is a Remove(Collider2D) overload shaped like Remove(Collider). It resolves the entry through the existing Find(Collider2D), removes it if present, and keeps count equal to colliders.Count, as the other Remove methods do. I keep the behaviour consistent with the 3D remove rather than disposing the entry. Remove(Collider) does not dispose, and only Flush does, so disposing here would make the two kinds behave differently.

One edge case needs care. Find(Collider2D) matches on oFind.collider2D == pCollider. A null argument would therefore match the first entry built from a 3D collider, whose collider2D is null, and that unrelated entry would be removed. The new overload returns early on a null collider. Existing calls keep compiling. A literal Remove(null) was already ambiguous between the Collider and InputColliderTouch overloads, and typed arguments still pick the overload they pick today. The header comment describes what Remove looks up by, so it needs to mention both collider kinds. A test should pin down removal by 2D collider, a no-op on an unknown collider, and the null case.

Example: a stack holds entry A, built from a 3D collider c, and entry B, built from a 2D collider d, so count is 2. Today, Remove(d) is a compile error, and the caller has to write Remove(Find(d)). With the overload, Remove(d) drops B and count becomes 1. Calling Remove((Collider2D)null) on the same two-entry stack leaves both entries, and count stays 2. An unguarded lookup would have removed A instead.

@@ -1,8 +1,9 @@
 /*
  * Keeps the InputColliderTouch entries registered against one camera, using that camera's depth as
  * priority. Add reuses the existing entry for a collider or creates one, then attaches the press,
- * release and cancel callbacks. Find and Remove look entries up by collider or by entry, Flush and
- * Dispose tear the list down, and Compare orders stacks so higher priority comes first.
+ * release and cancel callbacks. Find looks entries up by 3D or 2D collider, Remove takes either
+ * collider kind or the entry itself, Flush and Dispose tear the list down, and Compare orders
+ * stacks so higher priority comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
         count = colliders.Count;
     }
     //-------------------------------------------------------------------------
+    public void Remove(Collider2D pCollider)
+    {
+        // A null collider would match the first entry registered with a 3D collider, so it is ignored.
+        if (pCollider == null)
+            return;
+        InputColliderTouch colliderTouch = Find(pCollider);
+
+        if (colliderTouch != null)
+            colliders.Remove(colliderTouch);
+        count = colliders.Count;
+    }
+    //-------------------------------------------------------------------------
     public InputColliderTouch Find(Collider pCollider)
     {
         return colliders.Find(oFind => oFind.collider == pCollider);
